The pinned row in the standings list goes wrong in two cases. If the pool runs out of rows before the walk reaches the pinned driver, that driver is never placed and the panel clipping is wrong. If the pinned driver is not in the current driver list, its row stays on screen showing stale data. The pinned row should always be placed, or else hidden.

UpdateScrolling walks every place in order. Each visible place gets the next pool row, and the latched driver gets the dedicated latched row wherever it sits. Running out of pool rows ends the whole walk with a break. That leaves the latched driver unbound whenever it comes after the first visible place that found no row. Its row keeps whatever driver and position it had last time. latchState also stays NotLatched, so the clipping panel gets unlatchedClipArea even though a row is pinned over the list. The pool is sized elsewhere, probably from clipHeight and the row spacing, so a changed clipHeight or a short pool can hit this.

Here is an example with the default spacing of 75, a 600-unit window at topEdge 0, five pool rows and the latched driver at index 15. Places 0 to 4 take the rows. Place 5, at 375, is visible and finds no row, so the walk stops. Index 15 is never reached and the clip range stays unlatched. With the fix, places 5 to 7 are skipped and the walk goes on. Index 15 gets placeOffset 1125, which is clamped down to bottomClampEdge (250). That gives LatchedToBottom and latchedToBottomClipArea.

The fix turns the break into a skip. The place that found no row is passed over, placeTop still advances by ControlSpacing (the continue jumps past the increment at the end of the loop body), and the walk goes on. Later visible places are skipped the same way. The latched driver never uses a pool row, so it is still bound. The warning text stays the same. A local flag makes sure it is logged once per pass rather than once for every skipped place, which matches today's single warning. I prefer this to adding controlIndex to the visibility condition, because that would drop the warning without any notice.

The second gap is the hiding rule at the end. The latched row is hidden only when latchedDriver is null. RefreshItems rebuilds the list from the manager's racing drivers. If the assigned latched driver (the standings panel sets it to the player's driver) is not among them, nothing binds the row, yet it stays visible. Once the walk always runs to the end, the latched driver is bound exactly when it is in the ordered list. So the row should be hidden when latchedDriver is null or the list does not contain it. In that case latchState stays NotLatched, and the comment above the switch gets that case added. With a null latchedDriver the behaviour is the same as today.

Edge cases: if there are enough pool rows, nothing changes, because the skip never runs. A latched driver that lies inside the window still uses its own row and takes no pool row. The case of a missing LatchedPlaceControl while a latched driver is listed is left untouched. Tests should cover a pool smaller than the visible places with the latched driver below them, checking its position and the bottom clip range. They should also cover a latched driver absent from the list, where the row is hidden and the clip range is unlatched.

@@ -585,6 +585,7 @@
 
 		float placeTop = 0.0f;
 		LatchState latchState = LatchState.NotLatched;
+		bool ranOutOfControls = false;
 
 		for (int placeIndex = 0; placeIndex < orderedDrivers.Count; ++placeIndex)
 		{
@@ -617,12 +618,18 @@
 				}
 				else
 				{
-					// Running out of rows ends the whole walk, so later places, including a
-					// latched driver further down, are not placed on this pass.
+					// Running out of rows skips the remaining visible places but keeps walking, so a
+					// latched driver further down is still bound and positioned on this pass.
 					if (controlIndex >= placeControls.Length)
 					{
-						DebugOut.LogWarning("Not enough place controls to populate race ticker");
-						break;
+						if (!ranOutOfControls)
+						{
+							DebugOut.LogWarning("Not enough place controls to populate race ticker");
+							ranOutOfControls = true;
+						}
+
+						placeTop += ControlSpacing;
+						continue;
 					}
 
 					placeListItem = PlaceControls[controlIndex];
@@ -651,13 +658,15 @@
 			PlaceControls[controlOffset].SetVisible(false);
 		}
 
-		if (latchedDriver == null && LatchedPlaceControl != null)
+		// The walk reaches every place, so the latched row was bound above exactly when the
+		// latched driver is in the ordered list; otherwise it would show stale data.
+		if (LatchedPlaceControl != null && (latchedDriver == null || !orderedDrivers.Contains(latchedDriver)))
 		{
 			LatchedPlaceControl.SetVisible(false);
 		}
 
-		// Stays NotLatched when there is no latched driver or when its row already sits between
-		// the clamp edges.
+		// Stays NotLatched when there is no latched driver, when it is not in the ordered list, or
+		// when its row already sits between the clamp edges.
 		switch (latchState)
 		{
 			case LatchState.NotLatched:
